Most of the app shell tests only check the first transition: one pause and resume, one safe-area change, a single queued action, a single log message, one rate-and-unrate round. A shell that reacts once and then stops would still pass. That includes a session that never ends a second time, a safe area that never updates again, queued actions that run twice or out of order, or a rating that cannot be given again. The tests should also cover the second and later changes in each of these areas, and keep every existing check as it is.

The test class drives the app shell through `EngineHost` and `App` and checks what comes out: tenjin calls, `c.app` flags, listener callbacks and console text. Each test makes one transition and stops there. `PausesAndResumes` pauses once and resumes once. `SafeAreaFollowsTheScreen` sets one safe area and then checks that an unchanged frame stays quiet. `RunsActionsQueuedFromAnotherThreadOnTheMainThread` queues a single action. `LogsFablMessagesToTheConsole` writes one warning. `RatingOpensTheStoreAndIsKept` rates, restarts, takes the rating back and restarts once more.

The weakness is the same in every area. A system that latches, or dedupes for too long, passes all of these tests. The safe-area test is the clearest case. It proves that an unchanged safe area does not notify again, but nothing proves that a changed one does. A "notify only on the first change" bug would satisfy both of its assertions. The queue test has the same gap: with only one action it cannot tell FIFO from LIFO. It also never runs a second frame, so a dispatcher that forgets to clear its queue would go unnoticed.

I want one consistent theme: carry every check past its first transition. I do not want a new kind of coverage. I also keep every current assertion exactly as it is and only extend around it.

For pausing, I add a separate test that runs the full cycle three times in a loop. It clears `tenjin.Calls` at the top of each round and asserts the same things the original test asserts. Pausing must set `isAppPaused` at once and leave exactly one call starting with `SendEvent(session_end`. Resuming plus a frame must clear the flag and put `SendEvent(session_start)` at index 1. I could have appended a second cycle to `PausesAndResumes` itself. A separate test keeps the original readable as the single-cycle case, and the loop makes "again and again" explicit rather than "exactly twice".

For the safe area, the insets follow from the figures already in the comment. Top is screen height minus y minus height, bottom is y, left is x, and right is screen width minus x minus width, on a 1080 by 1920 screen. Today the test sets `new Rect(10, 20, 1000, 1800)` and expects "100 20 10 70", then sees null on the unchanged frame. I extend it past that point. It sets `new Rect(0, 0, 1080, 1880)`, which must give top 1920-0-1880=40, bottom 0, left 0 and right 1080-0-1080=0, so "40 0 0 0". It then returns to the full screen `new Rect(0, 0, 1080, 1920)`, which must give "0 0 0 0". The second step matters because it is also the value the `finally` block restores. If the listener missed the change back to a full screen, a real device that leaves a notch mode would keep stale insets. I reset `_safeArea` to null between the steps, so each assertion only sees its own notification. The `finally` block stays as it is.

For the main-thread queue, a new test uses a list instead of a single int. A second thread queues three actions that add 1, 2 and 3. Each lambda captures a fresh local copy of the loop variable, so every action adds its own value. Before any frame the list must be empty. After one `EngineHost.RunFrame()` it must be exactly 1, 2, 3 in order. After a second frame it must still be 1, 2, 3, which proves each action ran only once. Then another thread queues a fourth action. The list must stay unchanged until the next frame, after which it reads 1, 2, 3, 4. This shows the dispatcher keeps working after its first drain. The list is only touched on the main thread, inside the queued actions, so it needs no locking. The existing single-action test stays, because it is the one that checks the thread ID. I need `System.Collections.Generic` for `List<int>`, so I add that using to the header.

For logging, a new test writes two warnings through the same logger inside one `Output` call. It expects "[WARN] T: hi" and "[WARN] T: again", each followed by `Environment.NewLine`, in that order. This pins down that the console appender writes every message rather than only the first, and that each message ends its own line. I only use the warning level and the format the existing test already fixes. I do not guess the text of other levels.

For the rating, the current last line restarts and asserts that the taken-back rating is false. I keep that assertion but hold the restarted context in `c`. From there the user rates again. The click must once more write "Application.OpenURL: market://details?id=com.example.game". After a frame and another restart, `isAppRated` must be true. This catches a shell that opens the store only the first time or stops saving after a value has been cleared. The `Output` helper is reused exactly as the existing assertion uses it.

As an example, take the rating test under the present lines. It ends with the store opened once, the rating saved as true, then saved as false. Under the new lines the same sequence continues: the store URL is written a second time, and the third restart reports true. For the queue, the present test only ever sees 0 before the frame and the thread ID after it. The new test sees [], then [1, 2, 3] three times, then [1, 2, 3, 4].

The file header describes what the class checks. I add a sentence saying that most checks go past the first change and why, so the intent stays clear to the next reader. The rest of the header stays true. The new logging and rating checks still go through `Output`, which swaps `Console.Out`, and that remains safe only because tests run one at a time.

There are some edge cases. The pause loop clears the calls at the start of each round, so calls from the earlier rounds cannot shift index 1. Tenjin is fetched with the same key as before, so it is probably the same instance that `App.Start` reports to. The new safe-area steps run inside the existing `try`, so the screen is still restored if one of them fails. The logging test calls `fabl.ResetAppenders()` before `App.Start()`, like its neighbour, so appenders left by earlier tests cannot duplicate the lines.

Nothing outside this class changes. `Output` keeps its name, signature and behaviour, so other test classes that capture console output with it, such as the GDPR delete-button test, still get the same text. No existing assertion is loosened or dropped, and every new expectation follows either from the arithmetic the file already documents or from behaviour it already asserts once.

@@ -2,9 +2,11 @@
  * Checks the app shell around the game: pause and resume events, console logging, safe-area
  * insets, the main-thread queue and the saved rating. Output swaps Console.Out for a StringWriter
  * and is also used by other test classes. This works only because the assembly runs its tests one
- * at a time, so no other test writes to the console meanwhile.
+ * at a time, so no other test writes to the console meanwhile. Most checks go on past the first
+ * change, because a shell that reacts only once would still pass a single transition.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DesperateDevs.Logging;
@@ -50,11 +52,40 @@
     }
 
     [Fact]
+    public void PausesAndResumesAgainAfterAResume()
+    {
+        var c = App.Start();
+        var tenjin = Tenjin.getInstance("example-tenjin-key");
+        for (var i = 0; i < 3; i++)
+        {
+            // Each round starts clean, so every pause must send its own session end.
+            tenjin.Calls.Clear();
+            EngineHost.ApplicationPause(true);
+            Assert.True(c.app.isAppPaused);
+            Assert.StartsWith("SendEvent(session_end", Assert.Single(tenjin.Calls));
+            EngineHost.ApplicationPause(false);
+            EngineHost.RunFrame();
+            Assert.False(c.app.isAppPaused);
+            Assert.Equal("SendEvent(session_start)", tenjin.Calls[1]);
+        }
+    }
+
+    [Fact]
     public void LogsFablMessagesToTheConsole()
     {
         fabl.ResetAppenders();
         App.Start();
         Assert.Equal("[WARN] T: hi" + Environment.NewLine, Output(() => fabl.GetLogger("T").Warn("hi")));
+    }
+
+    [Fact]
+    public void LogsEachFablMessageOnItsOwnLine()
+    {
+        fabl.ResetAppenders();
+        App.Start();
+        var log = fabl.GetLogger("T");
+        Assert.Equal("[WARN] T: hi" + Environment.NewLine + "[WARN] T: again" + Environment.NewLine,
+            Output(() => { log.Warn("hi"); log.Warn("again"); }));
     }
 
     [Fact]
@@ -72,6 +103,16 @@
             // An unchanged safe area must not notify the listener again.
             EngineHost.RunFrame();
             Assert.Null(_safeArea);
+            // A later change must notify again: top 1920-0-1880=40, bottom 0, left 0,
+            // right 1080-0-1080=0.
+            Screen.safeArea = new Rect(0, 0, 1080, 1880);
+            EngineHost.RunFrame();
+            Assert.Equal("40 0 0 0", _safeArea);
+            _safeArea = null;
+            // Going back to the full screen clears every inset.
+            Screen.safeArea = new Rect(0, 0, 1080, 1920);
+            EngineHost.RunFrame();
+            Assert.Equal("0 0 0 0", _safeArea);
         }
         finally { Screen.safeArea = new Rect(0, 0, 1080, 1920); }
     }
@@ -91,6 +132,36 @@
     }
 
     [Fact]
+    public void RunsQueuedActionsInOrderAndOnlyOnce()
+    {
+        var c = App.Start();
+        var ran = new List<int>();
+        var t = new Thread(() =>
+        {
+            for (var i = 1; i <= 3; i++)
+            {
+                var n = i;
+                c.app.mainThreadDispatcher.Value.Queue(() => ran.Add(n));
+            }
+        });
+        t.Start();
+        t.Join();
+        Assert.Empty(ran);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        // A later frame must not run them again.
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        // Actions queued after the queue was drained still wait for the next frame.
+        var t2 = new Thread(() => c.app.mainThreadDispatcher.Value.Queue(() => ran.Add(4)));
+        t2.Start();
+        t2.Join();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ran);
+    }
+
+    [Fact]
     public void RatingOpensTheStoreAndIsKept()
     {
         var c = App.Start();
@@ -102,6 +173,11 @@
         // taking it back is saved too
         c.app.isAppRated = false;
         EngineHost.RunFrame();
-        Assert.False(App.Restart().app.isAppRated);
+        c = App.Restart();
+        Assert.False(c.app.isAppRated);
+        // rating again opens the store again and is kept as well
+        Assert.Contains("Application.OpenURL: market://details?id=com.example.game", Output(() => App.ClickSetting("RateButton")));
+        EngineHost.RunFrame();
+        Assert.True(App.Restart().app.isAppRated);
     }
 }
